The mask popup decides whether to rebuild its tree only by comparing the names of the rasters it finds. Editing a raster's .txt or .xml class list, adding or deleting one, or rewriting the raster itself leaves every name the same. The popup then keeps showing the old classes until the user switches project. Its cached engine layer for that raster is also reused, so it can still carry the old data. A rescan should notice these changes on disk and show the current classes, without losing ticks or reopening rasters that have not changed.

Reload builds a string from the scanned rows by appending each row's Name and a newline. It rebuilds only when that string differs from m_Scanned. So any change to which rasters exist, or to their order, rebuilds the tree. But ReadClasses takes the classes of a raster from its .xml, else its .txt, else the cell values of the raster. None of those inputs are part of the comparison. Take soils.tif with a soils.txt holding "1=Forest" and "2=Water". If someone adds "3=Urban" to that file, the scanned string is still the same. The tree is not rebuilt and the popup keeps listing Forest and Water. Only a project change resets m_Scanned to null and forces the rebuild.

There is a second half to the problem. MakeHeading reuses the layer cached in m_Layers for a path it has seen before, and its comment says this is so a rebuild does not reopen it. For a raster that has no sidecar file, the classes are the distinct values that layer.LoadMaskData yields. If the raster file itself has been rewritten, a rebuild that reuses the old layer probably reads the old data again. So widening the comparison alone is not enough. A raster that changed also needs a fresh layer.

My plan is to fold a stamp for each raster row into the scanned string. The stamp is the last write times of the raster, its .xml and its .txt, taken from File.GetLastWriteTimeUtc. That call does not throw for a missing file. It returns a fixed early date instead, so creating or deleting a sidecar also changes the stamp. Folder rows contribute only their name, as today. The existing check, scanned != m_Scanned, then catches content changes with no other change to the rebuild logic. Ticks survive the rebuild because Tick matches by Path and MaskIndex against the project's saved masks. Collapsed and sorted state resets, as it already does for any rebuild.

For the layers, Reload keeps the last stamp of each raster path in a dictionary. When a new stamp differs from the recorded one, the cached layer for that path leaves m_Layers, so MakeHeading opens a new one during Build. I could simply Close the old layer there. But the project's CurrentMasks may still hold MaskItem objects built on it. LoadProject hands exactly those objects to the project, and closing a layer under them is risky. So the dropped layer goes to a retired list. That list is closed together with m_Layers when the project changes, which keeps the existing promise that layers are closed only on a project change. The project-change branch also clears the stamp dictionary, so the first scan of a new project records stamps without retiring anything.

I considered two other approaches. One is to always rebuild on Reload. That would throw away collapsed and sorted state on every opening, and it would reread every cell of every sidecar-less raster each time. The other is to watch the folder with a file watcher. That adds threading and lifetime concerns to a control that only needs to be right when it is reloaded. Write times are cheap, they are read once per raster per Reload, and they fit the existing compare-and-rebuild design.

Retirement fires on any change to the stamp, including a change to only the .txt. In that case the raster is reopened even though its data did not change. That costs one extra open and keeps the rule simple. A finer rule would have to track the three times separately for little gain. A raster that vanishes from the folder keeps its stale stamp entry. If it comes back with different content, the stamps differ and its old layer is retired as it should be. If it comes back unchanged, nothing is retired. When the mask folder is missing, the rows are empty and no stamps are read.

With the example above, the current code keeps scanned as the same text after the edit, so there is no rebuild and the soils heading still has two classes. After the change, the stamp of soils.tif includes the new write time of soils.txt. The scanned text differs, so Build runs and the heading shows Forest, Water and Urban. Class 1 stays ticked if the project's saved masks had it. For a sidecar-less raster that is overwritten, the raster's own time changes. Its old layer moves to the retired list and MakeHeading opens a new MaskDataLayer, so the class values come from the new file.

The comments need to follow. The m_Scanned summary says it holds newline-joined names, and it will now hold names and stamps. The header says layers are closed only on a project change, which stays true but should mention retirement. The project-change comment in Reload and the comment on comparing joined names both need the new cases. The MakeHeading comment about reusing a cached layer should say when that layer is no longer reused.

Nothing a caller relies on changes. Reload and LoadProject keep their signatures, and the events fire exactly as before. CurrentMaskName still walks the ticked items. After a rebuild, the project may still hold items tied to a retired layer until the user's next tick change or a LoadProject. That is the same as after any rebuild today, only now the tree itself is current.

A test should write a raster with a .txt of two classes, Reload, and then append a third line. It should bump the write time if the file system's resolution requires it, Reload again, and expect three class rows. A second case should Reload twice with nothing touched and check that the folder state and the cached layer are kept. A third should switch project and confirm that the retired layers are closed along with the cached ones.

@@ -4,7 +4,8 @@
  * conjunction and mode changes are reported through events. Reload rescans and rebuilds the tree,
  * Build ticks items from the project's current masks, and ShowRows refills the list after every
  * structural change. m_Loading mutes the events while LoadProject pushes project settings into the
- * controls. Engine layers are cached by path in m_Layers and closed only when the project changes.
+ * controls. Engine layers are cached by path in m_Layers and closed only when the project changes;
+ * a raster whose file or class files change on disk has its layer moved to m_Retired and reopened.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,19 @@
 		/// </summary>
 		private MaskFolder m_Root = new MaskFolder("", -1);
 		/// <summary>
-		/// The newline-joined names from the last scan; null forces the next Reload to rebuild.
+		/// The newline-joined names from the last scan, each raster's followed by its stamp; null
+		/// forces the next Reload to rebuild.
 		/// </summary>
 		private string m_Scanned = null;
 		// One engine layer per mask raster, shared by its heading and classes.
 		private Dictionary<string, MaskDataLayer> m_Layers = new Dictionary<string, MaskDataLayer>();
+		// The stamp of each mask raster as of the last scan, by path.
+		private Dictionary<string, string> m_Stamps = new Dictionary<string, string>();
+		/// <summary>
+		/// Layers dropped from m_Layers because their raster changed on disk. Items held by the
+		/// project may still use them, so they are closed only when the project changes.
+		/// </summary>
+		private List<MaskDataLayer> m_Retired = new List<MaskDataLayer>();
 		/// <summary>
 		/// True while LoadProject sets the conjunction and mode, so their change handlers raise
 		/// nothing.
@@ -186,15 +195,21 @@
 		/// </summary>
 		public void Reload(Project project)
 		{
-			// A different project closes every cached engine layer and clears m_Scanned, so the
-			// tree is rebuilt against fresh layers.
+			// A different project closes every cached and retired engine layer, forgets the
+			// stamps and clears m_Scanned, so the tree is rebuilt against fresh layers.
 			if (project != m_Project)
 			{
 				foreach (MaskDataLayer layer in m_Layers.Values)
 				{
 					layer.Close();
 				}
+				foreach (MaskDataLayer layer in m_Retired)
+				{
+					layer.Close();
+				}
 				m_Layers.Clear();
+				m_Retired.Clear();
+				m_Stamps.Clear();
 				m_Scanned = null;
 				m_Project = project;
 			}
@@ -206,10 +221,24 @@
 			foreach (DataSetItem row in rows)
 			{
 				scanned += row.Name + "\n";
-			}
-
-			// Comparing the joined names means any change in order or membership rebuilds the
-			// tree. An unchanged scan keeps the user's ticks and each folder's collapsed and
+				if (!row.IsFolder)
+				{
+					// A raster whose stamp changed since the last scan gets a fresh layer in
+					// Build; its old one is retired, not closed.
+					string stamp = Stamp(row.Name);
+					string previous;
+					if (m_Stamps.TryGetValue(row.Name, out previous) && previous != stamp)
+					{
+						RetireLayer(row.Name);
+					}
+					m_Stamps[row.Name] = stamp;
+					scanned += stamp + "\n";
+				}
+			}
+
+			// Comparing the joined names and stamps means any change in order or membership, or
+			// to a raster or its .xml or .txt, rebuilds the tree. An unchanged scan keeps the
+			// user's ticks and each folder's collapsed and
 			// sorted state.
 			if (scanned != m_Scanned)
 			{
@@ -218,6 +247,30 @@
 			}
 			// The list is refilled even when the tree was not rebuilt.
 			ShowRows();
+		}
+
+		/// <summary>
+		/// The last write times of a mask raster and of the .xml and .txt its classes may come
+		/// from. A missing file gives a fixed time, so adding or deleting one changes the stamp.
+		/// </summary>
+		private static string Stamp(string path)
+		{
+			string stamp = "";
+			foreach (string file in new string[] { path, Path.ChangeExtension(path, ".xml"), Path.ChangeExtension(path, ".txt") })
+			{
+				stamp += File.GetLastWriteTimeUtc(file).Ticks + ";";
+			}
+			return stamp;
+		}
+
+		private void RetireLayer(string path)
+		{
+			MaskDataLayer layer;
+			if (m_Layers.TryGetValue(path, out layer))
+			{
+				m_Layers.Remove(path);
+				m_Retired.Add(layer);
+			}
 		}
 
 		/// <summary>
@@ -279,7 +332,8 @@
 		{
 			MaskDataLayer layer;
 			// Reuses the cached layer for a path seen in an earlier scan, so a rebuild for the
-			// same project does not reopen it.
+			// same project does not reopen it. A layer that Reload retired because the raster or
+			// its class files changed is no longer cached, so a fresh one is opened.
 			if (!m_Layers.TryGetValue(path, out layer))
 			{
 				layer = new MaskDataLayer(path);
